Several of the models that receive answers from the medical insurance platform keep only part of the row, or none of it. The 4103 models for special outpatient diseases, operations, ICU stays and blood have no fields at all, and the 4103 settlement lacks basic patient details and its period. A 4207 fee row drops when the fee occurred and who ordered it, and a 4208 visit is just an ID. Staff cannot check uploaded data against what the platform holds. These answers should carry those details, with absent values left empty. Existing fields and what we upload must stay unchanged.

The models here are plain property holders, and for the query answers the property list decides what the program can ever see. Whatever turns the answer into objects, most likely a JSON reader that matches by name, can only fill properties that exist. A value with no matching property is normally dropped without any error, so the loss is silent: the call succeeds, the row exists, and the detail is gone.

The clearest cases are MI4103_opt_opspdiseinfo, MI4103_opt_oprninfo, MI4103_opt_icuinfo and MI4103_opt_bldinfo. Each is declared with an empty body under a summary that promises a kind of information. An answer with two operations gives two objects that say nothing about either operation. Counting them is all a caller can do with the class's own members.

The other gaps are partial. MI4103_opt_setlinfo goes straight from psn_name to the insurance type, so two patients with the same name cannot be told apart by sex, birth date or certificate number. It has setl_time as a moment, but no start and end of the period settled. MI4207_opt_data goes from feedetl_sn to med_list_codg with no time, has no institution catalogue code beside the institution's catalogue name, and ends at det_item_fee_sumamt with no ordering department. MI4208_opt_data offers only fixmedinsMdtrtId.

That last one matters in daily use. The fee upload form reads a selected MI4208_opt_data record and passes its fixmedinsMdtrtId on to calls such as Call4203 and Call4207. The person choosing the row is choosing something that affects a real visit, yet the record itself holds no name, date or department to confirm that it is the right one.

I want to solve this by declaring the missing properties on the existing classes. The alternative is to have each form dig values out of the raw answer, but that would scatter field names over the forms and give the same row two representations. Derived classes for the fuller rows would also work, but callers already name the present types, so the detail would reach nobody until every call site switched. Extending the types in place gives callers the data under the type they already use.

The naming follows what stands in each class. The 4103 and 4207 models use lower case with underscores, so the new members there do too. MI4208_opt_data spells its ID as fixmedinsMdtrtId, so that answer evidently arrives in camel case, and I use psnName, begntime, admTime and the like. Mixing the two would be harmful, because a reader that ignores case still would not match psn_name to psnName. A wrong name raises no error; the property just stays null. The names therefore still have to be checked against the platform's interface document before release.

For types I keep codes and names as strings, so leading zeros in a code survive. Moments become System.DateTime?, the same form that setl_time has. The ICU total duration stays a string, because it probably comes as a combined days, hours and minutes text rather than a number, and forcing it into a numeric type would invent a conversion that nothing here defines.

New amounts are nullable. The existing det_item_fee_sumamt is a plain decimal and I leave it so, since callers may do arithmetic on it. For medfeeSumamt and bld_amt there is no such caller yet, and the choice matters: with a plain decimal, an absent amount would show as 0, which reads like a visit that cost nothing, and an explicit null could make the reader fail on an answer that it accepts today. A nullable decimal keeps "not sent" distinct from zero and avoids that regression.

Take a 4207 row with feedetl_sn "F001", fee_ocur_time "2024-03-01 09:30:00", medins_list_codg "A01", bilg_dept_name "内科" and det_item_fee_sumamt 10. Under the present class the result knows "F001" and 10, while the time, the institution's code and the department have nowhere to go. With the new members the same row also gives 1 March 2024 at 09:30, "A01" and "内科", and the ID and the amount come out exactly as before.

Take a 4103 blood row with bld_cat "1", bld_amt 200 and bld_unt "ml". Today it becomes a MI4103_opt_bldinfo without a single value of its own. Afterwards it reads as category "1", 200, "ml". If the platform sends only the category, bld_amt and bld_unt are null, and a form can leave those cells blank instead of printing a zero.

MI4208_opt_data has to serve both kinds of visit, since the upload code builds inpatient visits as MI4202_ipt_ownPayPatnMdtrtD as well as outpatient data in the 4205 classes. I therefore give it both the outpatient start time and department and the inpatient admission, discharge and admission department. For any one visit, part of these will probably be null. I prefer that to folding them into one date and one department, because folding would need a rule about which one wins, and this class should only carry what was received.

I keep the work to answers coming back from the platform. Properties on an upload class would probably appear in the request body, even as nulls, and that changes what the server receives. That is a separate decision with its own risk. For the same reason I make no calculated members here: a reconciliation between sent and received amounts belongs with the code that holds both sides.

Existing names, types and relative order stay as they are, so code that reads fixmedinsMdtrtId or builds these objects still compiles. The visible effect could be in the grids. If one of them creates its columns from the class's properties, it will gain columns, and in MI4207_opt_data and MI4103_opt_setlinfo some of them fall between existing ones because I put each member beside its related field. Grids with designed columns should be unaffected until someone adds a column. This has to be checked on the forms that show 4103, 4207 and 4208 data.

Dates are one place where a fuller class can be stricter than the present one. A text that today is ignored will now be parsed, and a format that the reader does not accept could fail where it used to pass unnoticed. An empty string also has to end up as null. A useful test feeds a sample 4103, 4207 and 4208 answer through the real reader and pins four things: every new member is filled from its own name, the old members keep their values, missing or null amounts and dates stay null rather than becoming zero or a minimum date, and the 4208 names match in camel case. Those checks would catch a misspelt field, which the compiler cannot.

@@ -130,6 +130,22 @@
         /// </summary>
         public string psn_name { get; set; }
         /// <summary>
+        /// 性别
+        /// </summary>
+        public string gend { get; set; }
+        /// <summary>
+        /// 出生日期
+        /// </summary>
+        public System.DateTime? brdy { get; set; }
+        /// <summary>
+        /// 证件号码
+        /// </summary>
+        public string certno { get; set; }
+        /// <summary>
+        /// 人员类别
+        /// </summary>
+        public string psn_type { get; set; }
+        /// <summary>
         /// 险种类型
         /// </summary>
         public string insutype { get; set; }
@@ -142,6 +158,14 @@
         /// </summary>
         public System.DateTime? setl_time { get; set; }
         /// <summary>
+        /// 结算开始日期
+        /// </summary>
+        public System.DateTime? setl_begn_date { get; set; }
+        /// <summary>
+        /// 结算结束日期
+        /// </summary>
+        public System.DateTime? setl_end_date { get; set; }
+        /// <summary>
         /// 医疗费总额
         /// </summary>
         public decimal medfee_sumamt { get; set; }
@@ -177,6 +201,22 @@
     /// </summary>
     public class MI4103_opt_opspdiseinfo : EntityViewBase
     {
+        /// <summary>
+        /// 诊断名称
+        /// </summary>
+        public string diag_name { get; set; }
+        /// <summary>
+        /// 诊断代码
+        /// </summary>
+        public string diag_code { get; set; }
+        /// <summary>
+        /// 手术操作名称
+        /// </summary>
+        public string oprn_oprt_name { get; set; }
+        /// <summary>
+        /// 手术操作代码
+        /// </summary>
+        public string oprn_oprt_code { get; set; }
     }
     /// <summary>
     /// 诊断信息(4103)
@@ -205,18 +245,82 @@
     /// </summary>
     public class MI4103_opt_oprninfo : EntityViewBase
     {
+        /// <summary>
+        /// 手术操作类别
+        /// </summary>
+        public string oprn_oprt_type { get; set; }
+        /// <summary>
+        /// 手术操作名称
+        /// </summary>
+        public string oprn_oprt_name { get; set; }
+        /// <summary>
+        /// 手术操作代码
+        /// </summary>
+        public string oprn_oprt_code { get; set; }
+        /// <summary>
+        /// 手术操作日期
+        /// </summary>
+        public System.DateTime? oprn_oprt_date { get; set; }
+        /// <summary>
+        /// 麻醉方式
+        /// </summary>
+        public string anst_way { get; set; }
+        /// <summary>
+        /// 术者医师姓名
+        /// </summary>
+        public string oper_dr_name { get; set; }
+        /// <summary>
+        /// 术者医师代码
+        /// </summary>
+        public string oper_dr_code { get; set; }
+        /// <summary>
+        /// 麻醉医师姓名
+        /// </summary>
+        public string anst_dr_name { get; set; }
+        /// <summary>
+        /// 麻醉医师代码
+        /// </summary>
+        public string anst_dr_code { get; set; }
     }
     /// <summary>
     /// ICU信息(4103)
     /// </summary>
     public class MI4103_opt_icuinfo : EntityViewBase
     {
+        /// <summary>
+        /// 重症监护病房类型
+        /// </summary>
+        public string scs_cutd_ward_type { get; set; }
+        /// <summary>
+        /// 重症监护进入时间
+        /// </summary>
+        public System.DateTime? scs_cutd_inpool_time { get; set; }
+        /// <summary>
+        /// 重症监护退出时间
+        /// </summary>
+        public System.DateTime? scs_cutd_exit_time { get; set; }
+        /// <summary>
+        /// 重症监护合计时长
+        /// </summary>
+        public string scs_cutd_sum_dura { get; set; }
     }
     /// <summary>
     /// 血费明细(4103)
     /// </summary>
     public class MI4103_opt_bldinfo : EntityViewBase
     {
+        /// <summary>
+        /// 输血品种
+        /// </summary>
+        public string bld_cat { get; set; }
+        /// <summary>
+        /// 输血量
+        /// </summary>
+        public decimal? bld_amt { get; set; }
+        /// <summary>
+        /// 输血计量单位
+        /// </summary>
+        public string bld_unt { get; set; }
     }
     /// <summary>
     /// 自费病人住院费用明细(4201A)
@@ -492,10 +596,18 @@
         /// </summary>
         public string feedetl_sn { get; set; }
         /// <summary>
+        /// 费用发生时间
+        /// </summary>
+        public System.DateTime? fee_ocur_time { get; set; }
+        /// <summary>
         /// 医疗目录编码
         /// </summary>
         public string med_list_codg { get; set; }
         /// <summary>
+        /// 医药机构目录编码
+        /// </summary>
+        public string medins_list_codg { get; set; }
+        /// <summary>
         /// 医药机构目录名称
         /// </summary>
         public string medins_list_name { get; set; }
@@ -511,6 +623,14 @@
         /// 明细项目费用总额
         /// </summary>
         public decimal det_item_fee_sumamt { get; set; }
+        /// <summary>
+        /// 开单科室编码
+        /// </summary>
+        public string bilg_dept_codg { get; set; }
+        /// <summary>
+        /// 开单科室名称
+        /// </summary>
+        public string bilg_dept_name { get; set; }
     }
     /// <summary>
     /// 自费病人就诊信息查询(4208)输出
@@ -521,6 +641,58 @@
         /// 医药机构就诊ID
         /// </summary>
         public string fixmedinsMdtrtId { get; set; }
+        /// <summary>
+        /// 人员证件类型
+        /// </summary>
+        public string psnCertType { get; set; }
+        /// <summary>
+        /// 证件号码
+        /// </summary>
+        public string certno { get; set; }
+        /// <summary>
+        /// 人员姓名
+        /// </summary>
+        public string psnName { get; set; }
+        /// <summary>
+        /// 开始时间
+        /// </summary>
+        public System.DateTime? begntime { get; set; }
+        /// <summary>
+        /// 科室编码
+        /// </summary>
+        public string deptCode { get; set; }
+        /// <summary>
+        /// 科室名称
+        /// </summary>
+        public string deptName { get; set; }
+        /// <summary>
+        /// 入院时间
+        /// </summary>
+        public System.DateTime? admTime { get; set; }
+        /// <summary>
+        /// 出院时间
+        /// </summary>
+        public System.DateTime? dscgTime { get; set; }
+        /// <summary>
+        /// 入院科室编码
+        /// </summary>
+        public string admDeptCodg { get; set; }
+        /// <summary>
+        /// 入院科室名称
+        /// </summary>
+        public string admDeptName { get; set; }
+        /// <summary>
+        /// 病种编码
+        /// </summary>
+        public string diseCodg { get; set; }
+        /// <summary>
+        /// 病种名称
+        /// </summary>
+        public string diseName { get; set; }
+        /// <summary>
+        /// 医疗费总额
+        /// </summary>
+        public decimal? medfeeSumamt { get; set; }
     }
     /// <summary>
     /// 电子票据费用明细(9221)
